The instruction field chart table rounds each method's percentage on its own, so the four figures a reader sees often do not total 100. Three equal sums show as 33 %, 33 %, 33 % and 0 %, and other distributions come out at 101. In a printed overview that looks like a calculation error. A caller should be able to ask for whole percentages that add up to exactly 100 across the sums passed in, with no figure a full point or more away from its true share. Callers that do not ask must keep getting the chart they get today.

The table stage takes the method sums, turns them into plain shares and writes them into the placeholder spans. The comment above the cells says that percentages go through Math.Round, whose default rounds halves to even. Each share is therefore rounded without any knowledge of the other three, and nothing ever compares the total of the displayed figures with 100.

That is a sound way to show one number and a poor way to show a complete distribution. Every rounding moves a share by up to half a point, and with several methods those movements can accumulate in one direction. The shares themselves are right; only the whole numbers derived from them fail to fit together.

Sums of [1,1,1,0] show it going short. The shares are 33.33, 33.33, 33.33 and 0, so the cells read 33, 33, 33 and 0, which is 99. Sums of [1,1,4,0] show it going over: the shares are 16.67, 16.67, 66.67 and 0, the cells read 17, 17, 67 and 0, and that is 101. Someone who adds up the column has no way to tell rounding from a wrong calculation.

I want the rounding done over all shares together. The usual method suits this well: round every share down, count how many points are missing to 100, and hand those points out one at a time to the shares that lost the most. Each displayed figure is then either its share rounded down or one more than that, so none drifts a full point or more, and the total is fixed by construction.

With that method [1,1,1,0] starts from 33, 33, 33 and 0 with one point missing. The three lost parts are equal, the first entry receives the point, and the cells read 34, 33, 33 and 0. For [1,1,4,0] the floors are 16, 16, 66 and 0, which is 98. Two points are missing, they go to the first two entries, and the cells read 17, 17, 66 and 0.

The cheaper alternative is to correct only the largest value, or only the last one, by whatever the total is off. It always reaches 100, but it puts the whole error on one method. Correcting the last entry would be worse still, because in both examples the last sum is zero and a method with no units at all would gain or lose a point. Handing points out by lost fraction never gives one to an exact zero share, since its lost part is zero and fewer points are missing than there are shares with a fraction.

This should not silently become the new behaviour. Sums of [1,7,0,0] have shares 12.5 and 87.5, which today show as 12 and 88 and already total 100. Rounded together they become 13 and 87, because the lost halves tie and the earlier entry wins. Neither pair is wrong, but an existing report would change its figures. SanTrainingTransformer calls GetChartArea with the distribution alone, and it has to go on getting exactly the table it gets now.

So the choice becomes a second argument on an additional GetChartArea, and the existing signature forwards with independent rounding. I prefer an enum to a bool here, because a bare true at the call site would say nothing about what is being asked for. Keeping the one-argument method as a real method, rather than giving it an optional parameter, also means already compiled callers still find it. The try and catch stay in the two-argument method only, so a failure is still wrapped once at this level with the same text.

Inside AddChartTable the rounding happens right after the shares are computed. When it is requested, methodPercentages is replaced by whole numbers and the cells need no second code path, since Math.Round leaves a whole number as it is. When it is not requested, the list is untouched and every cell goes through the same calculation as before. The comment above the cells does need a qualification, because half-to-even no longer explains every displayed figure.

Floating point needs some care. A share that ought to be a whole number may arrive a hair below it, and rounding down then drops a full point. That corrects itself, because its lost part is almost one and it stands first in line for a missing point. The count of missing points is rounded before the cast to int, so an inexact sum cannot truncate it to one too few.

Ties are the subtler matter. In the [1,1,4,0] example the lost parts are all two thirds on paper, but 16.67 and 66.67 are stored with different precision, so comparing them raw would let noise in the last digits decide who gets a point. I compare the lost parts rounded to six decimals instead. OrderByDescending is a stable sort, so equal remainders keep the order of the sums list and the outcome can be explained to a reader.

A list whose total is zero has no distribution to balance; its shares probably come out as NaN from 0/0. Flooring and summing NaN and casting the result to int would give a meaningless count. The new helper therefore returns such a list unchanged, and infinite shares are treated the same way, so these cases show whatever independent rounding shows. Inventing a presentation for an empty chart is a separate question that I leave alone.

The graph is not affected. AddChartGraph still receives the raw sums and no rounding argument, so the slices follow the exact shares, and a one-point difference in a label would hardly be noticeable in a pie anyway. One limit deserves documenting: if a caller passes more than the four sums the table shows, the total of 100 holds over the whole list and not just over the visible cells.

A test should pin both modes on the same inputs: [1,1,1,0] giving 33, 33, 33, 0 by default and 34, 33, 33, 0 on request, and [1,1,4,0] giving 17, 17, 67, 0 and 17, 17, 66, 0. Sums of [2,6,2,0] should give 20, 60, 20 and 0 either way. I would add [1,7,0,0] for the tie and an all-zero list to confirm that asking for the total changes nothing there. It still has to be checked how the graph engine copes with an all-zero list, since that stage runs first.

@@ -4,7 +4,9 @@
  * hands the copy to AddChartGraph and then AddChartTable. Each of those fills its own copied
  * template and swaps it in for a placeholder span in the skeleton. The graph receives cumulative
  * percentages, which fix where each pie slice ends. The table receives the raw sums and plain
- * percentages. Every stage wraps its failure in a GarbeLor that carries the inner exception.
+ * percentages. A caller can ask for table percentages that are rounded together, so that the whole
+ * numbers shown add up to 100; otherwise each one is rounded on its own. The graph always uses the
+ * exact shares. Every stage wraps its failure in a GarbeLor that carries the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,29 @@
 {
     public class InstructionFieldChartProvider : XamlEngine
     {
+        #region Types
+
+        /// <summary>
+        /// How the chart table turns the exact shares of the methods into the whole percentages it
+        /// shows. The pie graph is not affected by this choice.
+        /// </summary>
+        public enum PercentageRounding
+        {
+            /// <summary>
+            /// Each share is rounded without regard to the others, so the percentages shown can
+            /// total 99 or 101, e.g. sums [1,1,1,0] show 33, 33, 33 and 0.
+            /// </summary>
+            Independent,
+
+            /// <summary>
+            /// The shares are rounded together so that they total 100, e.g. sums [1,1,1,0] show
+            /// 34, 33, 33 and 0. Each percentage stays less than one point away from its share.
+            /// </summary>
+            AddUpToHundred
+        }
+
+        #endregion
+
         #region Data
 
         /// <summary>
@@ -84,11 +109,27 @@
         /// </summary>
         public XElement GetChartArea(List<double> theMethodSums)
         {
+            return GetChartArea(theMethodSums, PercentageRounding.Independent);
+        }
+
+        /// <summary>
+        /// Same chart area as above, but the caller chooses how the table rounds its percentages.
+        /// </summary>
+        /// <param name="theMethodSums">
+        /// One sum per method. If the list holds more values than the table shows, the additional
+        /// ones still count towards the total of 100.
+        /// </param>
+        /// <param name="theRounding">
+        /// Applies to the percentages in the table only; the training units and the pie slices are
+        /// the same for every choice.
+        /// </param>
+        public XElement GetChartArea(List<double> theMethodSums, PercentageRounding theRounding)
+        {
             try
             {
                 XElement chartArea = Instance.CreateChartAreaSkeleton();
                 Instance.AddChartGraph(chartArea, theMethodSums);
-                Instance.AddChartTable(chartArea, theMethodSums);
+                Instance.AddChartTable(chartArea, theMethodSums, theRounding);
                 return chartArea;
             }
             catch (Exception inner)
@@ -148,18 +189,26 @@
                 throw new GarbeLor(string.Format("Create filled instruction field chart table based on template file '{0}' failed.", myChartTableFilePath), inner);
             }
         }
-        private void AddChartTable(XElement theSkeleton, List<double> theMethodSums)
+        private void AddChartTable(XElement theSkeleton, List<double> theMethodSums, PercentageRounding theRounding)
         {
             try
             {
                 // The table shows each method's own share, not the running total, e.g. sums
                 // [2,6,2,0] give [20,60,20,0].
                 List<double> methodPercentages = GetPercentagesOfValues(theMethodSums);
+
+                // Replaces the exact shares by whole numbers, which the rounding in the cells
+                // below leaves as they are.
+                if (theRounding == PercentageRounding.AddUpToHundred)
+                    methodPercentages = GetPercentagesAddingUpToHundred(methodPercentages);
+
                 XElement table = new XElement(myChartTableData.Descendants(XhtmlDocumentProvider.XhtmlNamespace + "div").Single());
                 foreach (XElement aSpan in table.Descendants(XhtmlDocumentProvider.XhtmlNamespace + "span"))
                 {
                     // Sums use the current culture's number format; percentages go through
-                    // Math.Round, whose default rounds halves to even, so 12.5 shows as "12 %".
+                    // Math.Round, whose default rounds halves to even, so 12.5 shows as "12 %"
+                    // unless the caller asked for percentages that add up to 100; those are whole
+                    // numbers already.
                     if (aSpan.Value == "{{TrainingUnits-Seminar}}")
                         aSpan.Value = string.Format("{0} {1}", theMethodSums[InstructionFieldMehtods.Seminar].ToString(), "US");
                     if (aSpan.Value == "{{Percentage-Seminar}}")
@@ -225,6 +274,41 @@
             return aCumulatedPercentages;
         }
 
+        /// <summary>
+        /// Rounds the given shares to whole percentages that total 100. Every share is rounded
+        /// down first; the points missing to 100 then go, one each, to the shares that lost the
+        /// largest fraction. Shares that are not finite numbers are returned unchanged.
+        /// </summary>
+        private List<double> GetPercentagesAddingUpToHundred(List<double> thePercentages)
+        {
+            // Values with a total of zero have no distribution that could add up to 100.
+            if (thePercentages.Any(aShare => double.IsNaN(aShare) || double.IsInfinity(aShare)))
+                return thePercentages;
+
+            // Fractions are compared at this precision, so that floating point noise does not
+            // decide between shares that lost the same amount.
+            const int fractionDigits = 6;
+
+            List<double> wholePercentages = thePercentages
+                .Select(aShare => Math.Floor(aShare))
+                .ToList();
+
+            // E.g. shares [16.67,16.67,66.67,0] are cut to [16,16,66,0], which leaves 2 points.
+            int missingPoints = (int)Math.Round(100 - wholePercentages.Sum());
+
+            // The sort is stable, so among equal fractions the earlier value in the list wins.
+            // ToList fixes the choice before the percentages it is based on are changed.
+            List<int> receivingIndexes = Enumerable.Range(0, thePercentages.Count)
+                .OrderByDescending(aPosition => Math.Round(thePercentages[aPosition] - wholePercentages[aPosition], fractionDigits))
+                .Take(missingPoints)
+                .ToList();
+
+            foreach (int index in receivingIndexes)
+                wholePercentages[index] += 1;
+
+            return wholePercentages;
+        }
+
         private void LoadData()
         {
             try
